The test helper says it answers every modal dialog a job opens, but it only handles message boxes and forms whose exact type has a registered handler. Any other modal form stays open, and the test hangs with no message. If a handler throws, for example because an assertion inside it fails, the exception escapes into the job's modal loop and not into the test. An answer that a multi-button box does not offer quietly clicks its first button. All three should be dealt with so the job can go on, and the test that ran the job should fail with a readable reason.

The timer's Tick walks Application.OpenForms on every tick. A visible form whose type name contains "MessageBox" is answered from the queue. A form whose exact type is a key in oHandlers gets its handler through BeginInvoke. Every other form is skipped. That last case is the hang. A job that opens a modal form the test did not prepare for sits in ShowDialog forever, because nothing closes it. The form might be a picker when UI.Pick was not called, a confirmation dialog, or a subclass of a type that does have a handler. The test then never finishes and gives no sign of which dialog blocked it.

Handlers have a second gap. The handler runs inside the modal loop of the form it drives, through oForm.BeginInvoke. A failing Xunit assertion inside it, or any other exception, is thrown from that message loop. It does not reach the test method. At best the framework's own exception handling deals with it. The form is probably still open afterwards, so this case can end in the same hang.

The third gap is in the message-box branch. The answer is matched first by button DialogResult and then by button text. If neither matches, aoButtons.First() is clicked. The comment explains why: a box with only OK should accept any answer as OK. The fallback also fires for a box with a real choice. Suppose a test queues Answer(DialogResult.Cancel) for a Yes/No box. Neither button has DialogResult.Cancel or the text "Cancel", so today the first button, Yes, is clicked. The job goes ahead with the opposite of what the test meant, and nothing reports it.

All three cases are one flaw. The helper meets a dialog it was not told how to answer and either blocks or guesses in silence. I want one treatment for all of them. The dialog is closed, or answered as before, so the job can return. A line describing what happened goes into a private list, and the test fails on that list once the job is back.

The failure cannot be raised inside Tick or inside the handler wrapper. Both run in a modal loop that belongs to the job, which is exactly where exceptions get lost now. So I record and defer. A new public Check() copies the recorded lines, clears the list, and asserts that the copy was empty, using the lines joined by newlines as the message. Clearing before the assertion means one failure is reported once and does not carry into a later assertion. Session clears the list together with Messages and the answer queue, so a stale problem cannot fail the next test.

Where should Check run without the tests having to remember it? Call is the helper that invokes a job's method by reflection. Every dialog that method opens is shown and closed before Invoke returns: Tick acts synchronously, and the handler wrapper runs in the form's own loop before ShowDialog ends. So Call keeps the result of Invoke, runs Check, and then returns the result. Tests that drive jobs through Call get the new failure for free. Tests that start a job some other way can call Check themselves, which is why it has to be public and why the task may name it. If the job throws, Invoke throws before Check runs. That is acceptable, because the job's exception already fails the test, and the leftover lines are cleared by the next Session. I do not put Check into Release. Session calls Release first, so an assertion there would fail the next test's setup, not the test that caused the problem.

For unknown forms I add a final branch to Tick. The form must be visible, not yet seen, and it must report Modal. The Modal condition matters. Application.OpenForms also holds forms a test may have shown normally, and closing one of those would be a new bug. A modal form with no handler is added to oSeen, so Release still disposes it. A line naming its full type and caption is recorded, and its DialogResult is set to Cancel, which ends its ShowDialog. Cancel is the least harmful answer a job can get: it is what the user pressing Escape or closing the window would give. I leave the handler branch without the Modal test, so forms that have handlers behave exactly as they do today.

Suppose a job opens the picker and UI.Pick was not called. The picker probably then shows itself modally. Today Tick skips it on every tick and the test never ends. With the new branch, on the first tick after it becomes visible it is closed as Cancel and a line like Unexpected dialog followed by the picker's full type name and caption is recorded. The job sees a cancelled pick and returns. Call then fails the test with that line as its message.

The handler branch keeps its oSeen entry and its BeginInvoke. The action becomes a try around oHandler(oForm), and the catch records the form's type name and the exception message. If the form is still open, that is, not disposed and still visible, the catch sets DialogResult to Cancel so the job is not left waiting on a form whose handler gave up halfway. A handler that finishes normally but leaves its form open is not detected. Handlers may end in a click that opens a nested dialog, and telling that apart from a forgotten close is not something this helper can do reliably.

In the message-box branch the two matching lookups stay as they are. Only the fallback changes. When neither lookup finds a button and the box has more than one button, a line is recorded that names the answer and the box's text, which was just added to Messages. The first button is still clicked, so the job's path is the same as today, and the test then fails on the recorded line. A box with a single button keeps the old behaviour exactly: any answer means OK, and nothing is recorded. I rewrite the comment above that code so it states both rules. A box with no buttons still throws from First(), as it does now.

Take the Yes/No example again. With Answer(DialogResult.Cancel) queued, the box text is still added to Messages and Yes is still clicked. The recorded line reads Answer Cancel not offered by, followed by that text, and the enclosing Call fails with it. With Answer(DialogResult.No) queued, the No button matches by DialogResult, nothing is recorded, and the outcome is unchanged.

The class summary promises that every modal dialog is answered, so I extend it to say what happens to a dialog the test is not ready for, and where the test fails. The Session summary also stays true, since a new session now starts with nothing recorded as well as nothing queued.

A test of this helper should pin down four things. A modal form of an unregistered type opened during Call ends Call with an assertion failure naming that type, instead of hanging. A handler that asserts falsely fails the enclosing Call and closes its form. Answer(DialogResult.Cancel) on a Yes/No box fails, while Answer(DialogResult.No) on an OK-only box does not. A fresh Session after a failure starts with an empty record.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Plays the user for the tests: answers each modal dialog a job opens (message boxes by
     /// the queued answers, Yes/OK by default; other forms by the handler registered for their
-    /// type) and records every message shown.
+    /// type) and records every message shown. A dialog the test is not ready for (a modal form
+    /// with no handler, a handler that throws, an answer a box with a choice does not offer) is
+    /// closed rather than left waiting, and fails the test at the next Call or Check.
     /// </summary>
     public static class UI
     {
@@ -18,6 +20,7 @@
         private static readonly Queue<DialogResult> oAnswers = new Queue<DialogResult>();
         private static readonly Dictionary<Type, Action<Form>> oHandlers = new Dictionary<Type, Action<Form>>();
         private static readonly HashSet<Form> oSeen = new HashSet<Form>();
+        private static readonly List<string> oProblems = new List<string>();
         private static Timer oTimer;
 
         /// <summary>A fresh session as the login, with nothing queued.</summary>
@@ -27,6 +30,7 @@
             Messages.Clear();
             oAnswers.Clear();
             oHandlers.Clear();
+            oProblems.Clear();
             Search.frmPickList.TestChooser = null;
             // The timer ticks in the modal loops of the thread that runs this test.
             if (oTimer != null) oTimer.Dispose();
@@ -57,6 +61,17 @@
         public static void On<T>(Action<T> oAction) where T : Form
         {
             oHandlers[typeof(T)] = f => oAction((T)f);
+        }
+
+        /// <summary>
+        /// Fails the test on any dialog it was not ready for since the last check: a modal form
+        /// with no handler, a handler that threw, or an answer a message box does not offer.
+        /// </summary>
+        public static void Check()
+        {
+            string[] asProblems = oProblems.ToArray();
+            oProblems.Clear();
+            Xunit.Assert.True(asProblems.Length == 0, string.Join(Environment.NewLine, asProblems));
         }
 
         /// <summary>The rows a picker offers that match the filter, as the user would tick them.</summary>
@@ -102,7 +117,10 @@
         {
             MethodInfo oMethod = oTarget.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .First(m => m.Name == sMethod && m.GetParameters().Length == aoArgs.Length);
-            return oMethod.Invoke(oTarget, aoArgs);
+            object oResult = oMethod.Invoke(oTarget, aoArgs);
+            // The dialogs the job opened are closed by now: one the test was not ready for fails the call.
+            Check();
+            return oResult;
         }
 
         public static T Get<T>(object oTarget, string sField)
@@ -122,16 +140,43 @@
                     FieldInfo oText = oForm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Messages.Add(oText == null ? oForm.Text : Convert.ToString(oText.GetValue(oForm)));
                     DialogResult oAnswer = oAnswers.Count > 0 ? oAnswers.Dequeue() : DialogResult.Yes;
-                    // A box with only OK takes any answer as OK.
                     Button[] aoButtons = oForm.Controls.OfType<Button>().ToArray();
-                    (aoButtons.FirstOrDefault(b => b.DialogResult == oAnswer) ?? aoButtons.FirstOrDefault(b => b.Text.Replace("&", "") == oAnswer.ToString())
-                        ?? aoButtons.First()).PerformClick();
+                    Button oButton = aoButtons.FirstOrDefault(b => b.DialogResult == oAnswer)
+                        ?? aoButtons.FirstOrDefault(b => b.Text.Replace("&", "") == oAnswer.ToString());
+                    if (oButton == null)
+                    {
+                        // A box with only OK takes any answer as OK; a box with a choice must be given one it offers.
+                        if (aoButtons.Length > 1)
+                            oProblems.Add("Answer " + oAnswer + " not offered by: " + Messages[Messages.Count - 1]);
+                        oButton = aoButtons.First();
+                    }
+                    oButton.PerformClick();
                 }
                 else if (oHandlers.ContainsKey(oForm.GetType()))
                 {
                     oSeen.Add(oForm);
                     Action<Form> oHandler = oHandlers[oForm.GetType()];
-                    oForm.BeginInvoke(new Action(() => oHandler(oForm)));
+                    oForm.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            oHandler(oForm);
+                        }
+                        catch (Exception oEx)
+                        {
+                            // Thrown here it would end in the job's modal loop: record it and let the job go on.
+                            oProblems.Add("Handler for " + oForm.GetType().Name + " failed: " + oEx.Message);
+                            if (!oForm.IsDisposed && oForm.Visible)
+                                oForm.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
+                }
+                else if (oForm.Modal)
+                {
+                    // Nobody answers a dialog without a handler: close it rather than leave the job waiting.
+                    oSeen.Add(oForm);
+                    oProblems.Add("Unexpected dialog " + oForm.GetType().FullName + " \"" + oForm.Text + "\"");
+                    oForm.DialogResult = DialogResult.Cancel;
                 }
             }
         }
